The hardware versions read from an upgrade package are only usable when they are written one exact way. A list that mixes commas and semicolons, has spaces after separators, or ends with one yields wrong or blank entries, so matching a device can fail. Accept both separators together, ignore surrounding spaces and blank entries, and keep HardwareVersion and HardwareVersionList in agreement. A value with no version in it should count as empty.

The present code strips braces and double quotes from hardware_version and then picks a single separator for the whole value. If there is a comma anywhere, it splits on commas only; otherwise it tries semicolons; otherwise the value is one entry. Nothing is trimmed, and blank pieces are kept. The joined string is built separately, by replacing commas with semicolons, so the two results can describe different sets of versions.

Two inputs show it. For A,B;C the list today is ["A","B;C"] while the joined string is "A;B;C", so anyone using the list sees two versions and anyone splitting the string sees three. For {"A", "B"} the list is ["A"," B"] and the string is "A; B", and an exact comparison against B fails because of the leading space. With the new lines the first gives ["A","B","C"] and "A;B;C", and the second gives ["A","B"] and "A;B". A trailing comma, as in A,B, followed by nothing, now gives two entries instead of a third blank one.

I split on both characters in one go, trim each piece, drop the blank ones, and build the joined string from the resulting array. Deriving the string from the list is the important part: the two cannot drift apart again. I could keep the three branches and trim inside each, but the comma branch would still swallow semicolons, and the string would still need its own cleanup. Splitting with no separator present already returns the whole value as one entry, so the last branch has no job left. Split never returns null either, so the null check goes, while the length check becomes meaningful because filtering can leave nothing.

That leads to the one case where more than the entries changes. A value such as a lone comma or a single space passes the empty check today and produces blank versions. After filtering it has no entries, so it jumps to _Delete, the same route an empty stripped value takes, which also means the software version is not read. I prefer that consistency to publishing blank hardware versions. Spaces inside an entry stay, since only the ends are trimmed, and I neither remove duplicates nor reorder anything. A tidy value like {"A","B"} gives the same list and string as before. The comment saying that spaces are not trimmed has to change with the behaviour, and the filtering needs System.Linq.

A test should pin down the tidy comma list, a semicolon-only list, a single version, the mixed separators, spaces around entries and a trailing separator, checking each time that HardwareVersion equals the list joined with semicolons. One more should use a value made only of separators and check that neither hardware field is set. Consumers that already trim the entries themselves should probably be unaffected, though that is worth checking.

@@ -10,6 +10,7 @@
 using Mimevan.Tools.Bus.Local;
 using System;
 using System.IO;
+using System.Linq;
 using ValriNia.P600.IO.INI;
 
 namespace ValriNia.P600.Service.Impl
@@ -133,42 +134,25 @@
             var current_hardware_version = INIDefault["hardware_version"];
             if (!string.IsNullOrEmpty(current_hardware_version))
             {
-                // Braces and double quotes are removed without trimming spaces, so entries are
-                // compared exactly. Example: {"A","B"} becomes A,B, the list ["A","B"] and the
-                // joined "A;B".
+                // Braces and double quotes are removed first. Example: {"A", "B"} becomes A, B,
+                // then the list ["A","B"] and the joined "A;B".
                 var _current_hardware_version = current_hardware_version.Replace("{", "").Replace("}", "").Replace("\"", "");
                 // An empty value after stripping goes straight to cleanup, so the software version
                 // is not read either.
                 if (string.IsNullOrEmpty(_current_hardware_version))
                     goto _Delete;
 
-                string[] hardwareVersionList = null;
-                string hardwareVersionJoinedString = null;
-                // Commas win over semicolons: "A,B;C" yields ["A","B;C"] but the joined string
-                // "A;B;C". Without a separator the whole value is a single entry.
-                if (_current_hardware_version.Contains(","))
-                {
-                    hardwareVersionList = _current_hardware_version.Split(',');
-                    hardwareVersionJoinedString = _current_hardware_version.Replace(",", ";");
-                }
-                else if (_current_hardware_version.Contains(";"))
-                {
-                    hardwareVersionList = _current_hardware_version.Split(';');
-                    hardwareVersionJoinedString = _current_hardware_version;
-                }
-                else
-                {
-                    hardwareVersionList = new string[] { _current_hardware_version };
-                    hardwareVersionJoinedString = _current_hardware_version;
-                }
-
-                if (hardwareVersionList == null)
-                    goto _Delete;
-
+                // Commas and semicolons both separate entries and may be mixed. Spaces around an
+                // entry are trimmed and blank entries are dropped; a value left without any entry
+                // is treated like an empty one.
+                var hardwareVersionList = _current_hardware_version.Split(',', ';')
+                    .Select(version => version.Trim())
+                    .Where(version => version.Length > 0)
+                    .ToArray();
                 if (hardwareVersionList.Length < 1)
                     goto _Delete;
 
-                resultObject["HardwareVersion"] = hardwareVersionJoinedString;
+                resultObject["HardwareVersion"] = string.Join(";", hardwareVersionList);
                 var HardwareVersionList = Newtonsoft.Json.Linq.JArray.FromObject(hardwareVersionList);
                 resultObject["HardwareVersionList"] = HardwareVersionList;
             }
